The league screen always gives 3 points for a win, 1 for a draw and 0 for a loss. These numbers are fixed inside the standings calculation, so leagues that use other scoring, such as 2 points per win or a point for a loss, cannot be run. Organisers should be able to set the points for a win, a draw and a loss on the league, with today's 3/1/0 as the default. Negative values should be refused. They also need a way to refresh the standings after changing these values without storing the matches or moving the round forward.

Today EvaluateSeasonResults clears every team's totals and then walks the counted matches, which are matches with no dummy team that are Started or Completed. For each one it calls UpdateTeamScore with a literal point value. Equal goals give 1 to each side. Otherwise the side with more goals gets 3 and the other gets 0. Those three literals are the only place where the scoring system lives. The comment above them restates them in words ("a draw gives each side 1 point, a win 3 and a loss 0"). Nothing on the view model lets a caller change them.

The ranking rule already has a knob. SelectedRule picks whether goals scored or goal difference is the second sort key, and CreateTournament.xaml.cs assigns it from the tournament's LeagueRule. Points per result is the same kind of league setting, but it has no equivalent. So the natural shape is three plain int properties next to SelectedRule. Each follows the file's existing pattern: a getter returning a backing field, and a setter that compares, assigns and calls RaisePropertyChanged with the property name, so a settings panel can bind to them the way it presumably binds to SelectedRule.

Defaults matter most for compatibility. The backing fields start at 3, 1 and 0, so a view model built the way LoadTournamentVM and CreateTournament build it today, without touching the new properties, produces exactly the standings it produces now. The test that calls league.EvaluateSeasonResults() directly, and the ones that drive SaveRoundCommand and NextRoundCommand, keep their results. I initialise the fields rather than assigning in the constructor, because the setters only raise a notification on change and the constructor is only about wiring commands.

For validation, I reject negative values in each setter with an ArgumentOutOfRangeException. A negative total would still sort, but it has no meaning in a league table. Bindings that validate on exceptions will show it as an input error. I deliberately do not require win ≥ draw ≥ loss. Some odd formats might want equal draw and loss points, and an ordering check across three independently bound properties fights the binding engine: setting win to 0 before lowering draw would throw halfway through a valid change. Non-negative is the only rule that holds for every single value on its own.

In EvaluateSeasonResults the change is mechanical. The draw branch passes PointsForDraw to both UpdateTeamScore calls. The win and loss branches pass PointsForWin to the side with more goals and PointsForLoss to the other. The goal arguments stay exactly as they are, including which team gets which goals, so GoalsScored and GoalsReceived are untouched. Take a 2-1 match with the defaults: Team1 gets 3 points, 2 scored, 1 received, and Team2 gets 0 points, 1 scored, 2 received, the same as now. With PointsForWin set to 2 and PointsForLoss to 1, the same match gives Team1 2 points and Team2 1 point, with identical goal totals. A 1-1 draw with PointsForDraw left at 1 still gives each side 1 point. The comment above the branches has to be rewritten, because it spells out the old constants as facts.

EvaluateRanks needs no logic change. It orders by Points first, and its tie detection compares Points, GoalsScored and GoalsScoredMinusReceived, so whatever Points holds is ranked correctly. Ties stay adjacent because the sort keys and the tie test use the same three fields. The one thing that becomes inaccurate is its closing comment. It says sorting by Rank "happens afterwards in SaveRound", but after this change another path will do that sort as well.

That other path comes from a gap the new properties expose. Changing PointsForWin after some rounds have been played does nothing visible until the next SaveRound, and SaveRound also writes every match through TournamentsDAL.SaveMatches. Making the setters recompute the table themselves is tempting, but CreateTournament.xaml.cs sets properties one by one while TeamsRanking and Matches may still be null or empty. A recomputing setter would then depend on assignment order, or would need null guards that the rest of the file explicitly avoids: its header says these members must be assigned before any command runs. An explicit command keeps the existing contract. So I add a RecalculateRankingCommand, wired in the constructor like HomeCommand and ExportCommand, with no CanExecute. Standings can always be recomputed from what is in memory.

To avoid duplicating the republish dance, I move the tail of SaveRound into a private PublishSortedRanking method. That tail raises TeamsRanking, captures the current collection, sets it to null, and assigns a new ObservableCollection ordered by Rank. SaveRound becomes EvaluateSeasonResults, then SaveMatches, then PublishSortedRanking, in the same order as before, so its observable behaviour and its notification sequence are unchanged. RecalculateRanking is EvaluateSeasonResults followed by PublishSortedRanking, with no DAL call. The comments about null-first assignment and the stability of OrderBy move with the code, because they still describe it.

The alternative of calling SaveRound from the recalculation command is wrong for this purpose. Storing matches is a side effect the user did not ask for when they only tweaked scoring. NextRound and FinalRanking already decide when saving happens. A pure recompute also cannot break anything: EvaluateSeasonResults resets all totals first, so running it any number of times yields the same table.

Several edge cases follow. Initiated matches and matches involving a dummy team are still excluded by isCountedMatch, so the new point values only affect matches that were already counted. If all three values are set to 0, every team has 0 points, and ranks fall back entirely to goals scored and goal difference under the selected rule. That is a sensible degenerate case, not an error. UpdateTeamScore still uses Single on the team id, so the exceptions for missing or duplicated teams stay as they are.

The values are not persisted. The tournament model and the DAL know nothing of them, and a league reopened through LoadTournamentVM probably gets a fresh view model with the 3/1/0 defaults. Adding them to stored data would change the saved format, so that stays out of scope here. A caller that wants non-default scoring has to set the properties after constructing the view model, just as it sets SelectedRule today. The class header comment should say that points are configurable, name the defaults, and mention that standings can be rebuilt without storing. Otherwise it keeps describing SaveRound as the only way the table is rebuilt.

Tests should pin down several things. Default scoring gives exactly 3/1/0 for a win, draw and loss. Setting PointsForWin to 2 and PointsForLoss to 1 changes the Points of both sides of a decided match, but not their goal totals. Assigning -1 to any of the three throws ArgumentOutOfRangeException and leaves the old value in place. Executing RecalculateRankingCommand after changing the points reorders TeamsRanking by Rank without the matches being saved. A useful case is two teams, one with a win and one with two draws. Under 3/1/0 the winner leads on 3 against 2. With PointsForWin lowered to 2 they tie on points, and goals decide the order.

Finally, each setter raises its own property name through RaisePropertyChanged, matching the other settings. The RaisePropertyChanged("TeamsRanking") call that used to sit in SaveRound now lives inside PublishSortedRanking, so both commands notify bound grids the same way.

@@ -3,7 +3,10 @@
  * change goals on matches in play, and moves the league forward round by round. Commands drive
  * everything. Goal buttons change Match objects in place. SaveRound rebuilds the standings from
  * scratch through EvaluateSeasonResults, which resets totals, adds up points and calls
- * EvaluateRanks, and then stores the matches. NextRound and FinalRanking save first whenever a
+ * EvaluateRanks, and then stores the matches. Points for a win, a draw and a loss come from
+ * PointsForWin, PointsForDraw and PointsForLoss (3, 1 and 0 by default); RecalculateRanking
+ * rebuilds the standings with the current values without storing the matches. NextRound and
+ * FinalRanking save first whenever a
  * match is in play, then move match statuses forward. Matches, TeamsRanking and Tournament must be
  * assigned before any command or CanExecute check runs, since they are read without null checks.
  */
@@ -86,6 +89,75 @@
         }
 
         /// <summary>
+        /// Points given to the side with more goals in a counted match. Defaults to 3. Negative
+        /// values are rejected.
+        /// </summary>
+        public int PointsForWin
+        {
+            get
+            {
+                return _pointsForWin;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Points for a win cannot be negative.");
+                if (_pointsForWin != value)
+                {
+                    _pointsForWin = value;
+                    RaisePropertyChanged("PointsForWin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points given to each side of a counted match that ends level. Defaults to 1. Negative
+        /// values are rejected.
+        /// </summary>
+        public int PointsForDraw
+        {
+            get
+            {
+                return _pointsForDraw;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Points for a draw cannot be negative.");
+                if (_pointsForDraw != value)
+                {
+                    _pointsForDraw = value;
+                    RaisePropertyChanged("PointsForDraw");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points given to the side with fewer goals in a counted match. Defaults to 0. Negative
+        /// values are rejected.
+        /// </summary>
+        public int PointsForLoss
+        {
+            get
+            {
+                return _pointsForLoss;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Points for a loss cannot be negative.");
+                if (_pointsForLoss != value)
+                {
+                    _pointsForLoss = value;
+                    RaisePropertyChanged("PointsForLoss");
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the first group, Teams[0], is passed on when navigating to the final ranking page.
         /// </summary>
         public List<List<TournamentTeam>> Teams
@@ -192,10 +264,14 @@
         public RelayCommand PostToFBCommand { get; set; }
         public RelayCommand ExportCommand { get; set; }
         public RelayCommand HomeCommand { get; set; }
+        public RelayCommand RecalculateRankingCommand { get; set; }
         private int _round;
         private int _session;
         private int _baseRound;
         private RankSelectionEnum _selectedRule;
+        private int _pointsForWin = 3;
+        private int _pointsForDraw = 1;
+        private int _pointsForLoss = 0;
 
         public RelayCommand TweetCommand { get; set; }
         
@@ -218,6 +294,7 @@
             PostToFBCommand = new RelayCommand((param) => PostToFB(), (a) => PostToFBCanExecute());
             ExportCommand = new RelayCommand((param) => Export());
             HomeCommand = new RelayCommand((param) => Home());
+            RecalculateRankingCommand = new RelayCommand((param) => RecalculateRanking());
             TweetCommand= new RelayCommand((param) => Tweet(), (a) => TweetCanExecute());
         }
 
@@ -380,6 +457,21 @@
             EvaluateSeasonResults();
             TournamentsDAL dal = new TournamentsDAL();
             dal.SaveMatches(Tournament.Id, Matches);
+            PublishSortedRanking();
+        }
+
+        /// <summary>
+        /// Rebuilds the standings with the current point values and republishes them sorted by
+        /// Rank. Unlike SaveRound, nothing is stored and no match status changes.
+        /// </summary>
+        private void RecalculateRanking()
+        {
+            EvaluateSeasonResults();
+            PublishSortedRanking();
+        }
+
+        private void PublishSortedRanking()
+        {
             RaisePropertyChanged("TeamsRanking");
             var currentTeams = TeamsRanking;
             // Setting null first makes bound controls let go of the old list before the sorted
@@ -441,25 +533,25 @@
             }
             foreach (Match match in Matches.Where(isCountedMatch))
             {
-                // A draw gives each side 1 point, a win 3 and a loss 0. For example, 2-1 gives
-                // Team1 3 points with 2 scored and 1 received, and Team2 0 points with 1 scored
-                // and 2 received.
+                // A draw gives each side PointsForDraw, a win PointsForWin and a loss
+                // PointsForLoss. With the defaults 3/1/0, 2-1 gives Team1 3 points with 2 scored
+                // and 1 received, and Team2 0 points with 1 scored and 2 received.
                 if (match.Team1Goals == match.Team2Goals)
                 {
-                    UpdateTeamScore(match.Team1.Team.Id, 1, match.Team1Goals,match.Team2Goals);
-                    UpdateTeamScore(match.Team2.Team.Id, 1,match.Team2Goals, match.Team1Goals);
+                    UpdateTeamScore(match.Team1.Team.Id, PointsForDraw, match.Team1Goals,match.Team2Goals);
+                    UpdateTeamScore(match.Team2.Team.Id, PointsForDraw,match.Team2Goals, match.Team1Goals);
                 }
                 else
                 {
                     if (match.Team1Goals > match.Team2Goals)
                     {
-                        UpdateTeamScore(match.Team1.Team.Id, 3,match.Team1Goals, match.Team2Goals);
-                        UpdateTeamScore(match.Team2.Team.Id, 0, match.Team2Goals, match.Team1Goals);
+                        UpdateTeamScore(match.Team1.Team.Id, PointsForWin,match.Team1Goals, match.Team2Goals);
+                        UpdateTeamScore(match.Team2.Team.Id, PointsForLoss, match.Team2Goals, match.Team1Goals);
                     }
                     else
                     {
-                        UpdateTeamScore(match.Team2.Team.Id, 3, match.Team2Goals, match.Team1Goals);
-                        UpdateTeamScore(match.Team1.Team.Id, 0, match.Team1Goals, match.Team2Goals);
+                        UpdateTeamScore(match.Team2.Team.Id, PointsForWin, match.Team2Goals, match.Team1Goals);
+                        UpdateTeamScore(match.Team1.Team.Id, PointsForLoss, match.Team1Goals, match.Team2Goals);
                     }
                 }
             }
@@ -529,7 +621,8 @@
                 i = i + splitTeamsCount;
             }
             // Republishes the same teams in their previous order to trigger change notification;
-            // sorting by Rank happens afterwards in SaveRound.
+            // sorting by Rank happens afterwards in PublishSortedRanking, called by SaveRound and
+            // RecalculateRanking.
             TeamsRanking = new ObservableCollection<TournamentTeam>(TeamsRanking);
         }
 
